A switch cell's custom main-text colour or size cannot be undone. When TextColor returns to the default, or MainFontSize to zero or less, the text keeps its earlier custom look, and a row that reuses another row's view can inherit that row's styling. Cells with no colour or size chosen should show the platform's own, so that lists look right after scrolling and updates.

Both update methods only know how to apply a setting. UpdateTextColor calls SetMainTextColor when TextColor differs from Color.Default, and UpdateMainFontSize calls SetTextSize when MainFontSize is above zero. In the other case neither does anything. The comments describe this as the platform's colour staying, or the size being left as it is, which is only right while the text view has never been styled. Once a custom value has been written, doing nothing preserves that value, not the platform's.

This matters in two situations. A cell can have its colour or size cleared after it is displayed. The view can also be a reused one: GetCellCore is handed a convertView, which the base renderer probably recycles, so the text view may arrive still styled by a different cell. Suppose the stock size is 28 pixels and density is 2.0. A cell with MainFontSize 22 sets 44 pixels; if the same view then serves a cell with MainFontSize 0, the present condition fails and the text stays at 44. With the new branch it goes back to 28. Likewise, a red TextColor followed by Color.Default stays red today and afterwards gets the stock colours back.

To restore something I have to know what it was, so the look must be read before the first customisation. GetCellCore is the right moment, straight after the main text view is found and before UpdateTextColor runs. A field on the renderer would be the obvious home, but a recycled view has probably been styled by another renderer instance, and this one would then record the custom look as stock. The record has to travel with the view, so I store it as the text view's Tag and fill it only when the tag is empty. Hard-coding a colour and size would ignore the theme, and passing Color.Default to SetMainTextColor would depend on how the base view resolves it, which I would have to check.

I keep the full ColorStateList instead of a single colour, so any state-dependent shades, such as a disabled one, come back too. TextSize reports pixels, so the restore uses the Px unit; using Dip there would scale the value a second time. The restore branch also covers a cell that is not a HermesSwitchCell, where the stock look is equally correct. If no main text view was found there is no tag, and the restore is skipped. Cells with a custom colour or size go through the same calls as before.

Tests should pin down clearing each setting on a live cell, and reusing a styled view for an unstyled cell, comparing colours and pixel size with a fresh view. A third case should pass one view through two styled cells and then an unstyled one, to prove the record is taken once and never overwritten. The two existing comments need rewording, since an unset value now puts the platform's look back.

@@ -36,6 +36,12 @@
             if (View.GetChildAt(1) is LinearLayout linearLayout && linearLayout.ChildCount >= 2)
             {
                 MainView = linearLayout.GetChildAt(0) as TextView;
+
+                // A reused view already carries its stock look, and may be styled by now.
+                if (MainView != null && MainView.Tag == null)
+                {
+                    MainView.Tag = new StockText(MainView);
+                }
             }
             
             UpdateTextColor();
@@ -65,10 +71,14 @@
             if (View != null)
             {
                 var hermesSwitchCell = Cell as HermesSwitchCell;
-                // Color.Default means no colour was chosen, so the platform's colour stays.
+                // Color.Default means no colour was chosen, so the platform's colour is put back.
                 if (hermesSwitchCell is HermesSwitchCell && hermesSwitchCell.TextColor != Xamarin.Forms.Color.Default)
                 {
                     View.SetMainTextColor(hermesSwitchCell.TextColor);
+                }
+                else if (MainView?.Tag is StockText stockText)
+                {
+                    MainView.SetTextColor(stockText.Colors);
                 }
             }
         }
@@ -78,11 +88,29 @@
             if (View != null)
             {
                 var hermesSwitchCell = Cell as HermesSwitchCell;
-                // Sizes are in dip. Zero or less leaves whatever size the text view already has.
+                // Sizes are in dip. Zero or less means no size was chosen, so the stock size is put back.
                 if (hermesSwitchCell is HermesSwitchCell && hermesSwitchCell.MainFontSize > 0)
                 {
                     MainView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float) hermesSwitchCell.MainFontSize);
                 }
+                else if (MainView?.Tag is StockText stockText)
+                {
+                    MainView.SetTextSize(Android.Util.ComplexUnitType.Px, stockText.SizeInPixels);
+                }
+            }
+        }
+
+        // The main text's look before any cell styled it. It is kept as the text view's tag because
+        // a reused view can come from another cell's renderer.
+        private class StockText : Java.Lang.Object
+        {
+            public readonly Android.Content.Res.ColorStateList Colors;
+            public readonly float SizeInPixels;
+
+            public StockText(TextView textView)
+            {
+                Colors = textView.TextColors;
+                SizeInPixels = textView.TextSize;
             }
         }
     }
